The parameter-change test checks only one message: preamp channel 1 at gain 200, which has a high byte of 1. It never covers a zero gain, a gain that fits wholly in the low byte, a value exactly on the 128 boundary, or channel 0. A mistake in splitting the value into two bytes, or in reading the channel, could slip through. The test should cover several channels and gains with the same parse, rebuild and view-model checks.

Today ParameterChangeSetsTheGain works on one hard-coded array: section 0x10, channel 0x01, parameter 0x00, then 0x01 and 0x48, which is 1 * 128 + 72 = 200. It checks that the message is a FUNC_CODE_PARAM_CHANGE. It parses one unit from the body after the five header bytes and rebuilds the message with AllocateParameterChangeMessage, which must give the same bytes. Finally it hands the unit to MainViewModel and reads InputGain[1] back as 200. With only one value, the high byte is never 0 and the low byte is never at either end of its range. Only one view-model slot is ever written.

I want the same checks over a few chosen pairs. Channel 2 at gain 0 gives bytes 0x00 0x00. Channel 0 at gain 127 gives 0x00 0x7F, the largest value that fits in the low byte alone. Channel 3 at gain 128 gives 0x01 0x00, the first value that needs the high byte. Channel 1 at gain 200 stays as the first case, so the message that ForeignAndShortMessagesAreNotParsed describes as its near twin is still among them. An off-by-one in the 7-bit split, or a high byte read as a multiple of 256, would fail at 127 or 128 where the single case at 200 might not show it. Gain 128, for example, would come back as 256 under the second mistake.

The file already builds its global dump with a static helper that splits values with >> 7 and & 0x7F. I do the same for parameter changes: a small helper takes a channel and a gain and returns the 11-byte message. I prefer that to four literal arrays, because the encoding then stays in one place and matches the global dump helper. The round-trip assert still checks the helper against the handler's own AllocateParameterChangeMessage, so a mistake in the helper would not pass quietly. The test becomes an xUnit Theory with InlineData rows. I pass the channel as an int and cast it to byte inside the helper. That avoids relying on xUnit to turn an int literal into a byte argument.

I keep the channels between 0 and 3. Channel 0 already appears in the edit buffer test, and the device probably has at least four preamp inputs. View-model state is shared between tests, but each case writes its own slot and then reads it back straight away, so the order of tests does not matter. The ForeignAndShortMessagesAreNotParsed comment still holds, because the helper with (1, 200) gives exactly the array that test changes one byte of.

The first case behaves as the current test does: the helper gives { 0xF0, 0x52, 0x00, 0x6C, 0x31, 0x10, 0x01, 0x00, 0x01, 0x48, 0xF7 } and InputGain[1] is 200. The new case (3, 128) gives body bytes 0x10, 0x03, 0x00, 0x01, 0x00. It must parse to a unit with channel 3 and value 128, rebuild to the same eleven bytes, and leave InputGain[3] at 128.

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// A preamp gain parameter change as the device sends it: section 0x10, the channel,
+        /// parameter 0x00 and the gain split into a high part (gain &gt;&gt; 7) and a low 7-bit
+        /// part. Channel 1 with gain 200 gives 0x01, 0x48.
+        /// </summary>
+        private static byte[] PreAmpGainChange(int channel, int gain)
+        {
+            return new byte[] { 0xF0, 0x52, 0x00, 0x6C, 0x31, 0x10, (byte)channel, 0x00, (byte)(gain >> 7), (byte)(gain & 0x7F), 0xF7 };
+        }
+
+        /// <summary>
         /// Feeds bytes to MIDIManager the way a driver buffer arrives: through a MidiHdr that
         /// points at unmanaged memory with the whole length recorded.
         /// </summary>
@@ -158,12 +168,16 @@
             Assert.Equal(163, MainViewModel.Instance.InputPreAmpViewModel.InputGain[0]);
         }
 
-        [Fact]
-        public void ParameterChangeSetsTheGain()
+        [Theory]
+        [InlineData(1, 200)]   // high byte 1, low byte 0x48
+        [InlineData(2, 0)]     // both bytes zero
+        [InlineData(0, 127)]   // largest value held by the low byte alone
+        [InlineData(3, 128)]   // first value that needs the high byte
+        public void ParameterChangeSetsTheGain(int channel, int gain)
         {
             // The same message is parsed and then rebuilt, so it serves as both input and expected
             // output.
-            byte[] data = { 0xF0, 0x52, 0x00, 0x6C, 0x31, 0x10, 0x01, 0x00, 0x01, 0x48, 0xF7 };   // preamp ch 1 gain 200
+            byte[] data = PreAmpGainChange(channel, gain);
             ZMIDIReturn_t status = ZMIDIReturn_t.ZMIDIReturnError;
 
             Assert.Equal(FunctionCode_t.FUNC_CODE_PARAM_CHANGE, handler.AnalyzeSysExFunctionCode(data, 0, (ushort)data.Length, ref status));
@@ -172,7 +186,7 @@
             Assert.Equal(data, handler.AllocateParameterChangeMessage(unit.section, unit.channel, unit.paramNumber, unit.paramValue).data);
 
             MainViewModel.Instance.ReceiveParamChange(unit);
-            Assert.Equal(200, MainViewModel.Instance.InputPreAmpViewModel.InputGain[1]);
+            Assert.Equal(gain, MainViewModel.Instance.InputPreAmpViewModel.InputGain[channel]);
         }
 
         [Fact]
